When the update meets an edited schedule row that should go from amounts to quantities but has no unit cost, it keeps the old amounts and says nothing. The closing message only asks the user to recalculate the job. That message should also say how many rows still hold amounts, so the user can review them. When there are none, the message should stay as it is today.

ConvierteDistribucion returns the incoming distribution as it is when precioUnitario is 0, because there is nothing to divide by. Keeping the data is the right choice, since any invented quantity would be worse. The trouble is that the outcome gets lost: the loop passes the returned dictionaries to UpdateDistribuciones like any others, UpdateDistribucionesEditadas returns void, and Update always shows the same sentence about recalculating. The user then opens a job in which some rows hold money where quantities are expected, with no hint of it.

I want UpdateDistribucionesEditadas to return the number of such rows and Update to add a sentence when that number is above zero. The count belongs in the loop because tipo, precioUnitario and the four decoded dictionaries are all at hand there. Counting inside ConvierteDistribucion is the obvious alternative, but it runs once per granularity, so a single row could count up to four times, and it would need another field to carry the total. A separate message box per row would be tiresome on a large job, and one closing message already exists.

A row should count only if it really keeps amounts. A type 2 row with no price whose distributions are empty or hold only zeros has nothing to review, since zero means the same as an amount or as a quantity. So I check for at least one nonzero value in any of the four dictionaries. I also let that check accept a null dictionary: I still have to confirm what ToDictionary gives for a DBNull column, and the count must not introduce an exception in a path that today just hands the dictionary through. Type 1 rows stay out of the count because their distributions are not meant to be converted.

Take a type 2 row with CostoPlaneacion 0 and a daily value of 1050. Today 1050 is written back and the message reads only "Debe recalcular la obra luego de abrirla." With the change 1050 is still written back, but the message goes on, after a blank line, to report 1 row left in amounts. Add a second unpriced type 2 row whose values are all 0 and the number is still 1. If every type 2 row has a price, the count is 0 and the text is exactly the present one, with the same caption, button and icon.

Nothing changes in what is stored, and the message still appears only after the conversion finishes. The comment on the zero price branch should mention the warning, because its condition and the one in the loop have to agree from now on. A test should pin down that a row with amounts in all four granularities counts once, that zero-only and type 1 rows do not count, and that the extra sentence is absent at zero.

@@ -40,15 +40,26 @@
         public override void Update(string version)
         {
             base.Update(version);
-            UpdateDistribucionesEditadas();
+            int sinConvertir = UpdateDistribucionesEditadas();
+
+            string mensaje = "Debe recalcular la obra luego de abrirla.";
+            if (sinConvertir > 0)
+                mensaje += Environment.NewLine + Environment.NewLine +
+                           string.Format("Renglones sin costo unitario cuyas distribuciones editadas quedaron en importes: {0}. Deben revisarse.", sinConvertir);
+
             // Shown only after the conversion completes; an exception skips it.
-            XtraMessageBox.Show("Debe recalcular la obra luego de abrirla.","OPUS Control integral",
+            XtraMessageBox.Show(mensaje,"OPUS Control integral",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Asterisk);
         }
 
-        private void UpdateDistribucionesEditadas()
-        {
+        /// <summary>
+        /// Converts the edited rows and returns how many type 2 rows still hold amounts because
+        /// they have no unit price.
+        /// </summary>
+        private int UpdateDistribucionesEditadas()
+        {
+            int sinConvertir = 0;
             decimalesCantidad = ObtieneDecimalesCantidad();
             // Fill loads every row before the loop starts, so no reader is left open on the
             // connection while the UPDATE commands run.
@@ -94,7 +105,23 @@
                 // All four columns are written back even for type 1 rows, whose distributions come
                 // back unchanged.
                 UpdateDistribuciones(oid, resultadoDiario, resultadoSemanal, resultadoQuincenal, resultadoMensual);
+
+                // Same condition under which ConvierteDistribucion keeps the amounts of a type 2
+                // row. Each row counts once, whatever the number of granularities affected.
+                if (tipo == 2 && precioUnitario == 0 &&
+                    (TieneImportes(diario) || TieneImportes(semanal) || TieneImportes(quincenal) || TieneImportes(mensual)))
+                    sinConvertir++;
             }
+
+            return sinConvertir;
+        }
+
+        /// <summary>
+        /// Indica si la distribucion tiene algun valor distinto de cero
+        /// </summary>
+        private bool TieneImportes(IDictionary<DateTime, decimal> distribucion)
+        {
+            return distribucion != null && distribucion.Any(x => x.Value != 0);
         }
 
         /// <summary>
@@ -113,7 +140,7 @@
                 // conversion happens.
                 Dictionary<DateTime, decimal> resultado = new Dictionary<DateTime, decimal>();
 
-                if (precioUnitario == 0) // Sin costo no se puede convertir; se conserva la distribucion
+                if (precioUnitario == 0) // Sin costo no se puede convertir; se conserva la distribucion y se avisa al final
                     return distribucion;
 
                 foreach (var item in distribucion)
